The shipping list adapter breaks on clicks it does not expect. A click position outside the list, such as a stale or offset one, makes it throw while handling the click. The highlight is also tied to a bare row number. If the shipping list it shares with the screen is reloaded or reordered, the wrong method lights up, or the highlight stays on a method that is gone.

Out-of-range clicks should be ignored, with no crash and no event. The highlight should stay on the method the user actually picked, wherever that method ends up in the list.

The adapter remembers the user's choice only as `_selectedItem`, a nullable row index. `GetView` highlights a row when the list has exactly one item, or when `position` equals `_selectedItem.Value`. `RowButtonClick` does four things in order. It calls `base.RowButtonClick`, stores the position, calls `NotifyDataSetChanged`, and then reads `_items[position]` to raise `OnTableRowSelected` with the DTO.

Nothing checks the incoming position. The screen forwards `e.Position` from its list click straight into `RowButtonClick`. If that position is negative or not below `_items.Count`, the damage happens before the crash. The base handler has already run, `_selectedItem` already holds the bad value, and a redraw has been requested. Only then does the indexer throw `ArgumentOutOfRangeException`. An offset position can probably come from a header row, or from a click that lands just after the list shrank.

The second weakness is the index itself. The constructor keeps the caller's list by reference, and the screen builds the adapter from its own `_shippingList`. So the screen probably refills or reorders that same list later and then asks for a redraw. When that happens, `_selectedItem` still names an old row number. With three methods A, B, C and a click on position 1, the choice is B. If the list then becomes B, C, the current code highlights row 1, which is C, even though the user chose B. If the list becomes just A and C, row 1 is C again, so a method the user never picked is highlighted.

I want the adapter to remember the chosen method itself, not only its row. Next to `_selectedItem` I keep a reference to the `ShippingMethodDTO` that was clicked. When a row is drawn, a small private resolver works out where that method is now. If the stored position still holds the same object, that position is used as is. If not, the resolver looks the method up with `IndexOf` and moves `_selectedItem` to the new index. If the method is no longer in the list, both fields go back to null, and no row except the lone-item case is highlighted.

Why not simply clamp `_selectedItem` or drop it when it is out of range? That only covers the shrink case; a reorder or a reload of the same size would still highlight the wrong method. Another option is to store only the DTO and look it up on every row. That would work, but it costs a search for each row even when nothing has changed. Keeping the index as a fast path and falling back to the lookup keeps the common case cheap. It also leaves `_selectedItem` meaning what it meant before.

`IndexOf` uses `Equals`. If `ShippingMethodDTO` compares by value, a reloaded list of fresh but equal objects keeps the highlight. If it compares by reference, the highlight is dropped when the objects are replaced. Both are reasonable, and neither highlights the wrong method. The fast-path test uses `==` against the stored object. If that says no while `IndexOf` finds an equal method at the same index, the result is the same row, so the two checks never disagree about which row to draw.

For out-of-range clicks, `RowButtonClick` now returns before doing anything, including the base call. A click that cannot be mapped to a method should not half-apply. The current highlight and selection stay as they were, and no row-selected event is raised, so listeners never receive a missing or wrong DTO. For every valid position the order of effects is unchanged: base handler, stored selection, redraw, event. The only difference is that the DTO is read before the redraw, so it can be stored alongside the index. The range check sits in its own helper, which the resolver reuses when it checks the stored index.

Examples, with three methods A, B, C. A call to `RowButtonClick(5)` today runs the base handler, sets `_selectedItem` to 5, requests a redraw and then throws when it reads `_items[5]`. With the guard it returns at once; `_selectedItem` and the highlight are untouched and no event fires. `RowButtonClick(-1)` behaves the same way. In the reload case, after clicking position 1 (B) the list becomes B, C and is redrawn. Today row 1 (C) is highlighted. With the resolver, position 1 no longer holds B, the lookup finds B at 0, `_selectedItem` becomes 0 and row 0 is highlighted.

There is one more invalid input. The constructor accepts whatever list it is given, and a null list would make `Count`, and with it the whole ListView, throw on the first layout. I treat a null list as empty so the adapter simply shows no rows. The screen passes its own list today, so nothing changes for it.

Comments have to follow the code. The header summary should say that out-of-range clicks are ignored and that the highlight follows the chosen method. The field comment on `_selectedItem` should say it is cleared again when the method leaves the list. The comment above the highlight test in `GetView` describes the clicked position and has to talk about the row that now holds the clicked method. The lone-item rule stays as it is, since the screen relies on it to show the preselected method.

A test should pin down several things. A click outside the list raises no event and keeps the previous highlight. A valid click still raises the event with the right DTO and highlights only that row. After the shared list is reordered, the highlight moves with the chosen method. After that method is removed, no row is highlighted unless only one item remains. A null list gives a count of zero.

@@ -1,7 +1,9 @@
 /*
  * Adapts a list of shipping methods to a ListView and tracks which row is chosen. GetView wraps
- * each row view in a ShippingCell and sets its highlight. RowButtonClick records the chosen
- * position, redraws all rows and raises the row-selected event with the chosen ShippingMethodDTO.
+ * each row view in a ShippingCell and sets its highlight. RowButtonClick ignores positions outside
+ * the list; otherwise it records the chosen position and method, redraws all rows and raises the
+ * row-selected event with the chosen ShippingMethodDTO. The highlight follows the chosen method
+ * when the shared list is reordered or reloaded, and is cleared once the method is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
         private Activity _activity;
         private List<ShippingMethodDTO> _items;
         /// <summary>
-        /// Position of the last clicked row; null until a row is clicked.
+        /// Position of the last clicked row; null until a row is clicked or after the clicked
+        /// method has left the list.
         /// </summary>
         private int? _selectedItem;
+        /// <summary>
+        /// Method of the last clicked row, used to find it again when the list changes under
+        /// the adapter; null whenever _selectedItem is null.
+        /// </summary>
+        private ShippingMethodDTO _selectedShipping;
 
 //==============================================================================================
 // CONSTRUCTOR
@@ -33,7 +41,8 @@
         public ShippingAdapter(Activity activity, List<ShippingMethodDTO> items) : base(activity)
         {
             _activity = activity;
-            _items = items;
+            // A missing list is shown as an empty one rather than failing on the first layout.
+            _items = items ?? new List<ShippingMethodDTO>();
         }
 
 //==============================================================================================
@@ -62,9 +71,10 @@
             cell.UpdateData(item);
 
             // A lone method is always highlighted, matching the screen that preselects it.
-            // Otherwise only the clicked position is highlighted: with 3 items and _selectedItem
-            // 1, only row 1 is.
-            if(_items.Count == 1 || (_selectedItem != null && position == _selectedItem.Value) == true)
+            // Otherwise only the row now holding the clicked method is highlighted: with 3 items
+            // and the method clicked at position 1 still there, only row 1 is.
+            int? selectedPosition = ResolveSelectedPosition();
+            if(_items.Count == 1 || (selectedPosition != null && position == selectedPosition.Value) == true)
             {
                 cell.Selected = true;
             }
@@ -91,16 +101,66 @@
 
         public override void RowButtonClick(int position)
         {
+            // A position outside the list (a stale or offset click) selects nothing: the current
+            // highlight stays and no event is raised.
+            if(IsValidPosition(position) == false)
+            {
+                return;
+            }
+
             base.RowButtonClick(position);
+
+            ShippingMethodDTO selectedShipping = _items[position];
 
             // Stored before NotifyDataSetChanged, so the redraw triggered there highlights the new
             // row and clears the old one.
             _selectedItem = position;
+            _selectedShipping = selectedShipping;
             NotifyDataSetChanged();
 
-            ShippingMethodDTO selectedShipping = _items[position];
             // Passes the DTO as the event's data, which listeners cast back to ShippingMethodDTO.
             OnTableRowSelected(position, selectedShipping);
         }
+
+//==============================================================================================
+// PRIVATE METHODS
+//==============================================================================================
+
+        /// <summary>
+        /// True when position indexes an item of the current list.
+        /// </summary>
+        private bool IsValidPosition(int position)
+        {
+            return position >= 0 && position < _items.Count;
+        }
+
+        /// <summary>
+        /// Returns the current position of the clicked method, or null when nothing is chosen.
+        /// Follows the method to its new position if the list was reordered or reloaded, and
+        /// forgets the selection once the method is no longer in the list.
+        /// </summary>
+        private int? ResolveSelectedPosition()
+        {
+            if(_selectedItem == null || _selectedShipping == null)
+            {
+                return null;
+            }
+
+            if(IsValidPosition(_selectedItem.Value) && _items[_selectedItem.Value] == _selectedShipping)
+            {
+                return _selectedItem;
+            }
+
+            int newPosition = _items.IndexOf(_selectedShipping);
+            if(newPosition < 0)
+            {
+                _selectedItem = null;
+                _selectedShipping = null;
+                return null;
+            }
+
+            _selectedItem = newPosition;
+            return _selectedItem;
+        }
     }
 }
